When drawing the DOM surface trades fails, the log gets the bare exception and nothing about what was being drawn. The same fault is also logged again on every redraw, so a lasting failure can bury the rest of the log. We want a logged failure to be followed by an entry saying how far drawing had got, which bar, price and size it was on, and the settings that shape the output. Quick repeats of the same failure should be held back, with a count in the next report. What is drawn must not change.

The catch block in Draw does one thing: it hands the exception to the logger at Trace level. That keeps a bad frame from escaping into the chart, and I want to keep that. As a diagnostic it is thin, because the entry carries only the exception itself. Draw does several different jobs over the same chart data, and the bar, price or setting that mattered is lost by the time the entry is written.

The second weakness is volume. Nothing in the catch remembers that the previous frame failed in the same way, so every failing Draw writes a fresh entry. A chart probably redraws on cursor movement and on new quotes, so a fault that lies in the data rather than in one moment repeats for as long as the chart is open. The useful first entry is then hard to find among its copies.

A concrete case sits in the step line loop. When the point list is still empty, the code reads chartRendererDrawingAdvancedParams.Symbol.Last with no null check just before it. Suppose Symbol is null, the newest usable entry has index 299, its slot x is 790, and it holds Last 101.5 and LastSize 20. Today that read throws a NullReferenceException, and the log receives just that, once per frame, with no hint that the step line was involved.

With the new code the same frame still throws and is still caught, and the original exception is still logged first, exactly as before. It is followed by a second entry that names the stage 'last price line', entry 299, x 790, price 101.5 and size 20, then ShowLastLine, the size mode, the reference size and the marker size settings. That is enough to see that the step line was being built and that the bar's own values look healthy, which points at the symbol.

To get there, Draw has to leave a trail as it goes. I record a stage at the start, and in each of the two passes I record the entry just after the gap check, when the item is known to be a real one. When the step line loop is over I move to an output stage and clear the entry, because a failure in DrawLines belongs to the whole list of points. Blaming the last bar visited would be worse than saying nothing.

The trail holds plain values: an index, an x, a price and a size. My first thought was to keep the DomSurfaceHistoryItem itself and read it in the catch. That would read chart data again while a failure is being handled, and if one of those reads were the cause, the second exception would leave Draw. Copying two numbers per entry is cheap, and it also avoids holding on to a history item between frames.

I also considered writing a message in every pass, or wrapping each pass in its own try block. The first would add noise to healthy frames, which is the opposite of what is wanted. The second would change behaviour: today an exception in the step line skips the rest of the frame, and separate blocks would let later parts run. One catch with better information leaves the flow of drawing alone.

For the extra entry I stay with the logger call that the catch already makes, an exception with null and LoggingLevel.Trace. The description therefore travels as the message of an InvalidOperationException that is never thrown. I could put the original inside it as the inner exception and log once, but whether the logger prints inner exceptions and their stack still has to be checked. Logging the original by itself first means no detail available today can be lost.

Repeats are judged by a key made of the stage and the exception type. I leave the exception message out, because messages can contain changing values and would then defeat the comparison. If the key equals the last reported one and less than ten seconds have passed since that report, the failure is only counted. A different stage or a different type is reported at once, so a new fault does not hide behind an old one.

Take one failure per second of the same kind, starting at zero. The present code writes eleven entries by the tenth second. The new code reports at zero, counts the failures at one to nine seconds, and reports again at ten, since the comparison is strictly less than the interval. That second report states that 9 failures were held back and gives their key. The count then returns to zero.

The time comes from DateTime.UtcNow, which can jump if the system clock is corrected. If it is set back, the elapsed time turns negative, and a plain less-than test would hold reports back until the clock caught up. I require the elapsed time to be at least zero as well, so the worst result is one extra report. The first failure needs no special case, because the stored key is still null and cannot match.

Some limits are worth accepting. If failures stop, the last held-back count is not written until another failure is reported. If two kinds of failure alternate frame by frame, each is reported every time, though one frame yields only one exception, so that should be rare. An exception thrown while reading an entry, before it is recorded, carries the previous stage or entry. The original exception with its stack is still there to settle that.

The summary above Draw says that any exception is logged at Trace level, which stops being true once repeats are held back, so it has to change too. Outside this class the effect is confined to the log. DomSurfacePanel creates the renderer and sets HistoricalData, and DomSurfaceChart reads HoveredItems; none of those members changes its shape or meaning. Anyone who counts log entries to count failed frames must now add the held-back number.

A test should call Draw with ShowLastLine on, a null Symbol and one usable entry, and check that nothing escapes and that two log entries appear, the original first and the description naming the right index, price and size second. A second call straight after should add nothing. A failure of another type or stage should be reported at once and mention the one held back. A failure inside DrawLines should name the output stage and no entry. Numbers should be formatted the same way under any culture.

@@ -29,6 +29,27 @@
 
 	private List<DomSurfaceHistoryItem> hoveredItems;
 
+	// The same kind of Draw failure is logged at most once per interval.
+	private static readonly TimeSpan DrawFailureReportInterval = TimeSpan.FromSeconds(10.0);
+
+	// How far the current Draw has got. Only plain values are kept, so a failure can be described
+	// without reading the chart data again.
+	private string drawStage;
+
+	private int drawEntryIndex;
+
+	private int drawEntryX;
+
+	private double drawEntryPrice;
+
+	private double drawEntrySize;
+
+	private string lastDrawFailureKey;
+
+	private DateTime lastDrawFailureTimeUtc;
+
+	private int heldBackDrawFailures;
+
 	public DomSurfaceSettings TradesOrderFlowRendererSettings
 	{
 		get
@@ -78,12 +99,14 @@
 
 	/// <summary>
 	/// Nothing is drawn when HistoricalData is null or advParams carries no chart. Any exception is
-	/// logged at Trace level, and the finally block restores the caller's smoothing mode and clears
-	/// the clip, so a failed frame leaves the Graphics state as it found it.
+	/// caught and passed to ReportDrawFailure, which logs it at Trace level with the position Draw
+	/// had reached and holds back quick repeats. The finally block restores the caller's smoothing
+	/// mode and clears the clip, so a failed frame leaves the Graphics state as it found it.
 	/// </summary>
 	public override void Draw(Graphics gr, ChartWindow window, ChartWindowsContainerBase windowsContainer, object advParams = null)
 	{
 		SmoothingMode smoothingMode = gr.SmoothingMode;
+		BeginDrawStage("setup");
 		try
 		{
 			if (HistoricalData == null)
@@ -139,6 +162,7 @@
 						num5 -= num4;
 						continue;
 					}
+					TrackDrawEntry("last price line", num7, num5, domSurfaceHistoryItem2);
 					if (list.Count == 0)
 					{
 						list.Add(new PointF(num5, (int)pointsConverter.GetScreenY(chartRendererDrawingAdvancedParams.Symbol.Last)));
@@ -167,6 +191,8 @@
 					PointF pointF = list.Last();
 					list.Add(new PointF(num5, pointF.Y));
 				}
+				// From here on a failure concerns the whole line, not the last entry visited.
+				BeginDrawStage("last price line output");
 				if (list.Count > 1)
 				{
 					// The 3-pixel background pen is drawn first and the configured pen on top of
@@ -193,6 +219,7 @@
 					num5 -= num4;
 					continue;
 				}
+				TrackDrawEntry("trade markers", num8, num5, domSurfaceHistoryItem3);
 				// Diameter scales with trade size relative to CustomTradeSize; e.g. LastSize 50,
 				// CustomTradeSize 200 and TradeMarkerSize 20 give 5. In Fixed mode half the fixed
 				// size is used instead. In either mode the result is at least 5 pixels.
@@ -283,13 +310,73 @@
 		}
 		catch (Exception exceptionObject)
 		{
-			Core.Instance.Loggers.Log(exceptionObject, null, LoggingLevel.Trace);
+			ReportDrawFailure(exceptionObject);
 		}
 		finally
 		{
 			gr.SmoothingMode = smoothingMode;
 			gr.ResetClip();
 		}
+	}
+
+	/// <summary>
+	/// Marks the start of a part of Draw that is not tied to a single chart entry.
+	/// </summary>
+	private void BeginDrawStage(string stage)
+	{
+		drawStage = stage;
+		drawEntryIndex = -1;
+	}
+
+	private void TrackDrawEntry(string stage, int index, int x, DomSurfaceHistoryItem item)
+	{
+		drawStage = stage;
+		drawEntryIndex = index;
+		drawEntryX = x;
+		drawEntryPrice = item.Last;
+		drawEntrySize = item.LastSize;
+	}
+
+	/// <summary>
+	/// Logs the exception itself and then a second entry with the position Draw had reached. A
+	/// failure with the same stage and exception type as the last reported one is only counted
+	/// until the interval has passed; the count goes into the next report.
+	/// </summary>
+	private void ReportDrawFailure(Exception exceptionObject)
+	{
+		string key = drawStage + "/" + exceptionObject.GetType().Name;
+		DateTime now = DateTime.UtcNow;
+		TimeSpan elapsed = now - lastDrawFailureTimeUtc;
+		// A negative value means the system clock was set back; reporting once more is better than
+		// staying silent until the clock catches up.
+		if (key == lastDrawFailureKey && elapsed >= TimeSpan.Zero && elapsed < DrawFailureReportInterval)
+		{
+			heldBackDrawFailures++;
+			return;
+		}
+		Exception position = new InvalidOperationException(DescribeDrawPosition());
+		lastDrawFailureKey = key;
+		lastDrawFailureTimeUtc = now;
+		heldBackDrawFailures = 0;
+		Core.Instance.Loggers.Log(exceptionObject, null, LoggingLevel.Trace);
+		Core.Instance.Loggers.Log(position, null, LoggingLevel.Trace);
+	}
+
+	private string DescribeDrawPosition()
+	{
+		DomSurfaceSettings settings = TradesOrderFlowRendererSettings;
+		string text = "DOM surface trades: Draw failed at stage '" + drawStage + "'";
+		if (drawEntryIndex >= 0)
+		{
+			text += FormattableString.Invariant($", entry {drawEntryIndex} at x {drawEntryX}, price {drawEntryPrice}, size {drawEntrySize}");
+		}
+		text += FormattableString.Invariant($". ShowLastLine {settings.ShowLastLine}, TradesSizeMode {settings.TradesSizeMode}, CustomTradeSize {settings.CustomTradeSize}");
+		text += FormattableString.Invariant($", TradeMarkerSizeType {settings.TradeMarkerSizeType}, TradeMarkerSize {settings.TradeMarkerSize}, TradeMarkerFixedSize {settings.TradeMarkerFixedSize}.");
+		if (heldBackDrawFailures > 0)
+		{
+			text += FormattableString.Invariant($" Held back since the previous report: {heldBackDrawFailures} of {lastDrawFailureKey}.");
+		}
+		return text;
 	}
 
 	public override void ThemeChanged(bool applyToTable)
